Replacing the enumeration of an enumeration view cannot be undone. Whether the user assigns a new one or changes the view's parameter so that it is reshaped, the change is announced without the previous value, so customized display texts are lost for good. Make such a replacement an undoable step. After a direct assignment, later edits inside the new enumeration must also be reported as changes of the view, and edits inside the old one must not. Reassigning the same enumeration, editing inside it, and reshaping after a specification change should add no enumeration undo step, as today.

The `Enumeration` setter stores the value and calls `SignalPropertyChanged(@"Enumeration")`. That tells listeners that the property changed but carries neither the old nor the new value. The header comment says most setters build an edit operation holding both, and names `Enumeration` and `TabIndex` as the exceptions. For a tab index the loss is small. An enumeration can hold display texts somebody typed in, and once the field is overwritten nothing in the signal can bring them back.

Two routes lead to this. The view model assigns `_descriptor.Enumeration` directly, and `SetParameterDescriptor` assigns it when the current enumeration does not fit the parameter descriptor. The second is easier to trip over, because changing the parameter name reshapes the enumeration as a side effect. Undoing the name change could at best reshape it again from what is left, which probably gives default texts and not the customized ones.

Take an enumeration A that shows 0 as "Stopped" and 1 as "Running", replaced by B with "Off" and "On". At present the setter puts B in the field and signals the bare name, so A is unreachable from the signal. With the new setter an `EditOperation<LocalizedEnumeration>` is built first with A as old and B as new, then B is stored and the operation is signalled. This is the same class most of the other setters use, so I expect the undo machinery to handle it without further work, by assigning the property again.

That last point exposes a second weakness. The setter never touches the `Changed` handler; only `SetParameterDescriptor` unhooks and rehooks around its call. After a direct assignment of B today, the descriptor still listens to A, and an edit inside B goes unnoticed. If undo puts A back through the setter, the hook has to follow it or the problem simply moves. So the swap becomes one helper that detaches from the old object, stores the new one and attaches to it, and the setter uses it. `SetParameterDescriptor` then no longer needs its own unhook and rehook; keeping them around the new setter would attach the handler twice.

Assigning the object already held needs its own branch. An operation with A on both sides would be an undo step that does nothing visible, yet listeners get a signal today and may rely on it to refresh. I keep the signal by name and return. I compare by reference and not with `Equals`, because a distinct but equal object still has to be stored and hooked. Null stays acceptable to the setter, since the subscribe helpers skip a missing enumeration.

Specification changes are the case where I do not want a record. There the reshaping follows from the device's new specification and not from a user's choice, and undoing it would put back an enumeration made for the old specification. `SetParameterDescriptor` therefore gets an optional argument, true by default, and `SpecificationChanged` passes false. That path swaps the object through the same helper and signals by name, as it does now. Simply routing everything through the setter would be shorter, but it would add undo steps that nobody asked for.

Order matters when a parameter name change is undone. The enumeration should be recorded before the name, because the descriptor is fitted first. Undone in reverse, the name goes back, the enumeration is reshaped for it, and then the recorded A replaces that result. It still has to be checked that operations raised while an undo is running are ignored by the undo stack. I leave `TabIndex` alone, since it is probably set in bulk by layout code.

A test should assign B over A and check that the signalled operation restores A. It should then edit inside B and expect one signal, and edit inside A and expect none. Reassigning B should signal without an operation. A parameter name change that reshapes the enumeration should yield an `Enumeration` operation, while a specification change with the same reshaping should give only the name signal for it.

@@ -2,7 +2,8 @@
  * Holds the saved settings of a control that shows one device parameter through a localized
  * enumeration: bounds, identifier, units, read-only and update flags, tab index, identifier
  * position and the enumeration. Most setters build an edit operation holding the old and new value
- * before signalling the change. Enumeration and TabIndex signal by name only.
+ * before signalling the change. TabIndex signals by name only. So does Enumeration when it is
+ * assigned the object it already holds, edited inside, or reshaped by a specification change.
  * SetParameterDescriptor fits the settings to a parameter descriptor by reshaping the enumeration,
  * taking its units and locking them. It runs at construction, when ParameterName changes and on
  * specification changes. A handler on the enumeration's Changed event turns edits inside it into
@@ -336,13 +337,20 @@
         public LocalizedEnumeration Enumeration
         {
             get { return _enumeration; }
-            // Stores the value and signals by name without an edit operation;
-            // SetParameterDescriptor unhooks and rehooks the Changed handler around its call to
-            // this setter.
-            set
-            {
-                _enumeration = value;
-                SignalPropertyChanged(@"Enumeration");
+            // The Changed handler moves along with the value, so this also holds when an undo
+            // assigns the previous enumeration.
+            set
+            {
+                // Assigning the current object again still signals, but leaves nothing to undo.
+                if (ReferenceEquals(_enumeration, value))
+                {
+                    SignalPropertyChanged(@"Enumeration");
+                    return;
+                }
+
+                var op = new EditOperation<LocalizedEnumeration>(this, "Enumeration", _enumeration, value);
+                ReplaceEnumeration(value);
+                SignalPropertyChanged(op);
             }
         }
 
@@ -374,20 +382,25 @@
         #region Non-public member functions
 
         /// <summary>
-        /// Called from the constructor, the ParameterName setter and SpecificationChanged.
-        /// </summary>
-        private void SetParameterDescriptor(ParameterDescriptor paramDescr)
+        /// Called from the constructor, the ParameterName setter and SpecificationChanged. The last
+        /// one passes false for recordEnumerationEdit, because undoing would bring back an
+        /// enumeration made for the old specification.
+        /// </summary>
+        private void SetParameterDescriptor(ParameterDescriptor paramDescr, bool recordEnumerationEdit = true)
         {
             // I believe it is desirable to reset the enumeration values when switching types
             // - no silly exceptions or confusing real estate caused by extra enumeration values
             // - the extra enumeration values did not help when the user later switched back to the original type
-            if (!Equals(LocalizedEnumeration.Get(Enumeration, paramDescr), Enumeration))
-            {
-                // Unhooks the old enumeration before replacing it and hooks the new one after, so
-                // the old one keeps no handler.
-                UnsubscribeEnumerationChanged();
-                Enumeration = LocalizedEnumeration.Get(Enumeration, paramDescr);
-                SubscribeEnumerationChanged();
+            var enumeration = LocalizedEnumeration.Get(Enumeration, paramDescr);
+            if (!Equals(enumeration, Enumeration))
+            {
+                if (recordEnumerationEdit)
+                    Enumeration = enumeration;
+                else
+                {
+                    ReplaceEnumeration(enumeration);
+                    SignalPropertyChanged(@"Enumeration");
+                }
             }
 
             // Units from the descriptor win. The lock is dropped first so the Units setter accepts
@@ -457,7 +470,7 @@
             // new specification; if the parameter is not found, nothing changes.
             var paramDesc = deviceApplications.ParameterDescriptor(_toolParameterName);
             if (paramDesc != null)
-                SetParameterDescriptor(paramDesc);
+                SetParameterDescriptor(paramDesc, recordEnumerationEdit: false);
         }
 
         #endregion ISpecificationChangeListener Implementation
@@ -524,6 +537,15 @@
             SignalPropertyChanged(@"Enumeration");
         }
 
+        private void ReplaceEnumeration(LocalizedEnumeration enumeration)
+        {
+            // Unhooks the old enumeration before replacing it and hooks the new one after, so the
+            // old one keeps no handler. Signalling is left to the caller.
+            UnsubscribeEnumerationChanged();
+            _enumeration = enumeration;
+            SubscribeEnumerationChanged();
+        }
+
         private void SubscribeEnumerationChanged()
         {
             // Both helpers do nothing when there is no enumeration.
